The status grid always pages at five files, whatever the host page needs. Busy loaders with many recent uploads force users to keep paging. Hosts should be able to choose how many rows a page shows. Pages that set nothing should keep today's five rows.

The grid's page settings get a literal 5 for PageSize, so every host shows exactly five status rows per page. Other display choices in this component, such as the output-file button text and CSS class, already come in as parameters. Those parameters fall back to a default through a computed property that is read during rendering. The page size is the obvious gap in that pattern. A host that polls a busy endpoint has no way to show more of the newest files at once.

I follow the same shape as the button settings. I add a public int parameter, a private constant of 5 and a computed gridPageSize property, and the page settings read that property. Because the property is computed on each read, a parent that changes the parameter sees the new size on the next render. That matches how the button text behaves. An int parameter defaults to 0 when unset, so the fallback must cover 0. I treat any value that is not positive as unset rather than passing it to the grid. A zero or negative page size makes no sense for paging. This is also how TimerIntervalInSeconds treats 0 as "use the default".

The existing test renders the component without this parameter. It gets 0, which maps to 5, so its output is unchanged. With a page size of 0 or -3, today's grid shows 5 rows and the new code still shows 5. With a page size of 10, today's grid shows 5 rows per page, and the new code shows 10. The grid keeps its fixed Height of "300", so a large page size probably scrolls inside the grid instead of growing the row. That is acceptable and needs no change here.

A test should render with the parameter at 10 and check that the GridPageSettings component receives PageSize 10. A second test should leave it unset, or pass a negative number, and check that PageSize stays 5.

@@ -92,7 +92,8 @@
             __builder.AddComponentParameter(22, "Height", "300");
             __builder.AddComponentParameter(23, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<GridPageSettings>(24);
-                __builder2.AddComponentParameter(25, "PageSize", 5);
+                // Falls back to the default of five rows when the parameter is zero or negative.
+                __builder2.AddComponentParameter(25, "PageSize", gridPageSize);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(26, "\r\n            ");
                 __builder2.OpenComponent<GridEvents<StatusReport>>(27);
@@ -417,6 +418,19 @@
         /// </summary>
         [Parameter]
         public bool ShowFailedRunsAsFailed { get; set; }
+        /// <summary>
+        /// Rows shown on each grid page. Zero or a negative value falls back to
+        /// DefaultGridPageSize, so hosts that leave it unset keep five rows per page.
+        /// </summary>
+        [Parameter]
+        public int GridPageSize { get; set; }
+
+        private const int DefaultGridPageSize = 5;
+        /// <summary>
+        /// Computed on each read like the button settings, so a changed parameter applies on the
+        /// next render.
+        /// </summary>
+        private int gridPageSize => GridPageSize > 0 ? GridPageSize : DefaultGridPageSize;
 
         /// <summary>
         /// A run counts as failed only when the flag is on, the file reached Done and it
